In the invoice list, the setup flags and stored widths alone decide which columns appear. When many are switched on, the grid gets very wide, and someone working in it cannot narrow it for a while without changing that setup.

Please let Ctrl+K switch the open list to a compact view and back. Compact leaves out the accounting document, warehouse slip and order numbers, Num1 to Num3, the second date, groups 2 to 4, the user, and the amount and date parameter columns. Switching back must return exactly the columns that were showing. The selected invoice stays selected, the caption says when the view is compact, and nothing is saved.

FetchGridViewclmn describes its own rule in its summary: bool-backed columns follow a true/false flag, string-backed columns take a stored width where zero means hidden, and Visible is only ever set to false. Once that method has run, the layout is whatever setup says. The key handler has branches for things like Ctrl+O and Ctrl+Shift+Alt+N, but I know of none that changes which columns are on screen. Someone who needs the serial, the date and the amounts side by side has to scroll past every auxiliary column that setup has switched on.

The cheapest idea would be to flip the setup flags and run the layout again, but that is wrong on two counts. The flags are probably shared through the application setup, so one person's passing wish could change the list for others. Also, a layout pass that only ever hides columns has no way to bring one back. The compact view therefore has to live in the form, as a temporary state on top of the setup result.

I keep that state as a list of the columns the compact view itself has hidden. An empty list means the full view, so there is no separate boolean that could drift from the truth. Only columns that are visible at the moment of switching go into the list, and switching back shows only those. A column that setup has hidden is never recorded, so the toggle cannot reveal something an administrator has turned off.

Take a list where clmnSerial, clmnDate, clmnNum1 and clmnMablagParametr1 are visible and clmnMablagParametr2 is hidden by a zero width. Today Ctrl+K matches no branch I know of in the handler and all four columns stay. With the new branch, clmnNum1 and clmnMablagParametr1 are hidden and recorded, leaving the serial and the date. A second Ctrl+K shows those two again, and clmnMablagParametr2 stays hidden because it is not in the list.

The choice of columns is fixed in one array inside ToggleCompactView: the three reference numbers, the three free numbers, the second date, groups two to four, the user column and the eight parameter columns. I leave out the serial, the first date, the first group and the main amounts and quantities, because those are what tell one invoice from another. Making the set configurable would need new setup entries, which is far more than a quick view switch calls for.

The current cell needs care. If it sits in a column that is about to disappear, the grid has to put it somewhere, and I would rather not depend on its own choice, because actions on the selected invoice probably read the current row. So before hiding anything, the toggle moves the current cell to a column that stays visible, in the same row. If the current cell is already in a column that stays, it is not touched, so there is no needless scrolling.

That gives a natural answer to another edge. If no ordinary column would remain, for example when setup shows only Num1 and Num2, hiding them would leave an empty grid. In that case the toggle returns without doing anything. I do not count clmnSelected as a remaining column, since a lone selection mark is no use for recognising an invoice. If none of the auxiliary columns is visible, nothing is recorded, so the view stays full and the caption stays unmarked.

FetchGridViewclmn also has to know about the new state. The form's own code calls it, and if it ever ran again while the view was compact, it might hide a column that the compact list still remembers, and the next Ctrl+K would show it against the setup. Leaving the compact view as the first step of the method avoids that: the recorded columns come back, and then the setup pass decides as before. On the first call the list is empty and the step has no effect. The summary's claim about Visible needs rewording, because that first step can set it to true.

A compact list with no sign of it would be confusing, since missing columns look just like columns that setup has hidden. The caption therefore carries a mark while the view is compact. For the Khorog list, the caption "لیست فاکتورهای خروج کالا" becomes "لیست فاکتورهای خروج کالا (نمای فشرده)", and the second press takes the mark off again.

FetchNameForm sets Text outright for the types it names and leaves it alone in its default case, so it can either wipe the mark or keep it. I call the same caption helper at its end. The helper checks whether the text already ends with the mark, using an ordinal comparison, and then adds or strips it to match the state. That makes it safe to call repeatedly, and it never appends twice in the default case. In the full view the captions come out exactly as they do now.

For the key itself I test the event arguments directly, requiring Control as the only modifier, because I do not know of a ready-made Ctrl+K test among the KeyDownManage helpers. The branch comes after the Ctrl+O one, so the earlier shortcuts in the chain keep their precedence. Whether a menu item on this form already claims Ctrl+K still has to be checked before release, and so does whether list printing follows column visibility, because then a compact list would probably print compact as well.

A test should build the form with some auxiliary columns on and some off, toggle twice, and compare the visibility of every column with the starting point. It should also place the current cell in clmnNum1, toggle once, and assert that the row index is unchanged and the current column is visible. Two more cases are worth pinning: a layout where only auxiliary columns are visible stays as it is, and running FetchGridViewclmn in the compact state ends with the full setup layout and an unmarked caption.

@@ -6,9 +6,12 @@
  * of zero hides the column. The key handler sends each shortcut to one of the form's other
  * handlers and then passes the same key event to the grid search. ChangeFormState and
  * ChangeFaktorType act only on the object stored in the current grid row's Tag, and
- * ChangeFaktorType reloads the list with FetchList after a successful change.
+ * ChangeFaktorType reloads the list with FetchList after a successful change. ToggleCompactView
+ * hides the auxiliary columns of the open list for a while and brings the same ones back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 using System.Drawing;
@@ -40,11 +43,15 @@
         /// value types and headers, and then applies visibility and width. Bool-backed columns
         /// follow a true/false flag and take a shared width from the user's ListColumns settings.
         /// String-backed columns take their width from a stored number, where zero means hidden.
-        /// Visible is only ever set to false here, so a column that passes its check keeps whatever
-        /// visibility it already had.
+        /// Apart from leaving the compact view first, Visible is only ever set to false here, so a
+        /// column that passes its check keeps whatever visibility it already had.
         /// </summary>
         private void FetchGridViewclmn()
         {
+            // Columns hidden by the compact view come back first, so that setup alone decides
+            // what is shown and a later toggle cannot reveal a column hidden below.
+            LeaveCompactView();
+
             // These names match the Lst flags that are tested further down, so each column is
             // linked to the same on/off setting that decides its visibility.
             clmnSerial.NameFieldInSetupBool = "LstSerialFaktor";
@@ -419,7 +426,8 @@
         }
         /// <summary>
         /// Chooses the window caption from CurrentFaktorType. Voroud and Khorog each have their own
-        /// caption. Any other value falls to default and leaves Text unchanged.
+        /// caption. Any other value falls to default and leaves Text unchanged. The compact view
+        /// mark is then brought in line with the current view.
         /// </summary>
         private void FetchNameForm()
         {
@@ -434,6 +442,7 @@
                 default:
                     break;
             }
+            MarkCompactViewInCaption();
         }
 
         /// <summary>
@@ -574,6 +583,11 @@
                 {
                     toolStripSanadLinkFormByOtherForm_Click(null, null);
                 }
+                else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.K)
+                {
+                    // Ctrl+K switches between the full list and the compact view.
+                    ToggleCompactView();
+                }
                 else if (controlsInCL.KeyDownManage.CtrlShiftAltN(e))
                 {
                     // Ctrl+Shift+Alt+N opens the number refresh dialog modally for the current
@@ -665,6 +679,74 @@
             }
         }
 
+        // Added to the window caption while the compact view is on.
+        private const string CompactViewMark = " (نمای فشرده)";
+
+        // The columns hidden by the compact view itself; empty while the full list is shown.
+        private readonly List<DataGridViewColumn> compactHiddenColumns = new List<DataGridViewColumn>();
+
+        /// <summary>
+        /// Hides the auxiliary columns that are visible now, or shows them again if the compact
+        /// view is already on. Columns hidden by setup are never recorded, so they stay hidden.
+        /// </summary>
+        private void ToggleCompactView()
+        {
+            if (compactHiddenColumns.Count > 0)
+            {
+                LeaveCompactView();
+                return;
+            }
+
+            DataGridViewColumn[] extraColumns =
+            {
+                clmnNumSanadHesabdari, clmnNumBargeAnbar, clmnNumSefareshForm,
+                clmnNum1, clmnNum2, clmnNum3, clmnDate2,
+                clmnGrp2, clmnGrp3, clmnGrp4, clmnKarbar,
+                clmnMablagParametr1, clmnMablagParametr2, clmnMablagParametr3,
+                clmnMablagParametr4, clmnMablagParametr5,
+                clmnParametrsDate1, clmnParametrsDate2, clmnParametrsDate3
+            };
+
+            // Without another visible column the grid would be left empty, so nothing is hidden.
+            DataGridViewColumn remaining = GridViewListFaktor.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.Visible && c != clmnSelected && !extraColumns.Contains(c));
+            if (remaining == null)
+                return;
+
+            // The current cell moves within its row, so the selected invoice stays the same.
+            DataGridViewCell current = GridViewListFaktor.CurrentCell;
+            if (current != null && extraColumns.Contains(current.OwningColumn))
+                GridViewListFaktor.CurrentCell = current.OwningRow.Cells[remaining.Index];
+
+            compactHiddenColumns.AddRange(extraColumns.Where(c => c.Visible));
+            foreach (DataGridViewColumn clmn in compactHiddenColumns)
+                clmn.Visible = false;
+            MarkCompactViewInCaption();
+        }
+
+        /// <summary>
+        /// Shows the columns hidden by the compact view; does nothing in the full view.
+        /// </summary>
+        private void LeaveCompactView()
+        {
+            foreach (DataGridViewColumn clmn in compactHiddenColumns)
+                clmn.Visible = true;
+            compactHiddenColumns.Clear();
+            MarkCompactViewInCaption();
+        }
+
+        /// <summary>
+        /// Adds or removes the caption mark to match the current view, never adding it twice.
+        /// </summary>
+        private void MarkCompactViewInCaption()
+        {
+            bool isMarked = this.Text.EndsWith(CompactViewMark, StringComparison.Ordinal);
+            if (compactHiddenColumns.Count > 0 && !isMarked)
+                this.Text += CompactViewMark;
+            else if (compactHiddenColumns.Count == 0 && isMarked)
+                this.Text = this.Text.Substring(0, this.Text.Length - CompactViewMark.Length);
+        }
+
         private void txtTypeForm_Leave(object sender, EventArgs e)
         {
         }
